In a small detached window, the toolbar and live/playback button are hidden only for workrooms that already exist. A workroom opened afterwards ignores the window's setting. Any workroom selected in the window should follow the most recent toolbar and live/playback button setting.

The IsToolBarHidden setter and SetLivePlaybackButtonVisible both loop over the workrooms that WorkroomController holds at that moment, and neither keeps the value. The comment on the property even says that later workrooms are not updated. The window code sets IsViewTooSmall and IsToolBarHidden together, to true or to false, so the settings describe the window as a whole. A workroom that arrives between two such calls misses the first. When it is selected, the handler only places its content in the panel and attaches the click handler.

I want the view to remember both values and apply them in WorkroomController_SelectedWorkroomChanging, just before the content goes into the panel, so it appears in the right state. That handler already has the workroom's ContentManager in hand, so no new subscription is needed. Deriving the button from IsViewTooSmall there would be shorter, but SetLivePlaybackButtonVisible is public and a caller may have passed something else, so I keep what was last passed. The existing loops stay, because workrooms already present should still change at once.

The remembered values need a third state. A plain bool would start as false, and the first selected workroom would then have its toolbar state and button overwritten though nobody had asked for it. With a nullable bool, nothing is applied until a value has been set. One effect is wider than new workrooms: returning to an older one also reapplies the values. That is harmless if only this view sets them, which is probably so but should be checked.

Take a window with workroom A where IsToolBarHidden is set to true, after which B is added and selected. Today A is hidden and B keeps its own default; afterwards B gets true as it is selected. If the value later goes to false, both get false through the loop, as now. A test should pin down that case, the same one for the button with false, and a selection before any value is set, which must leave both properties untouched.

@@ -27,6 +27,10 @@
 
         private bool _isViewTooSmall;
         private bool _openInPreviewMode;
+
+        // Last values set for the whole window. Null means that no value has been set yet.
+        private bool? _isToolBarHidden;
+        private bool? _isLivePlaybackButtonVisible;
 
         private bool _disposed;
 
@@ -109,10 +113,11 @@
         }
 
         /// <summary>
-        /// This property is write-only and applies the value to the workrooms present at the time
-        /// of the call. Workrooms added later are not updated by it.
+        /// This property is write-only. It applies the value to the workrooms present at the time
+        /// of the call. Workrooms added later get the value when they are selected.
         /// </summary>
         public bool IsToolBarHidden {set {
+            _isToolBarHidden = value;
             foreach (var workroom in WindowManager.WorkroomController.Workrooms)
             {
                 workroom.ContentManager.IsToolBarHidden = value;
@@ -120,6 +125,7 @@
         } }
 
         public void SetLivePlaybackButtonVisible(bool visible) {
+            _isLivePlaybackButtonVisible = visible;
             foreach (var workroom in WindowManager.WorkroomController.Workrooms)
             {
                 workroom.ContentManager.IsLivePlaybackButtonVisible = visible;
@@ -155,6 +161,16 @@
             ITabWorkroom newTabWorkroom = (ITabWorkroom)e.NewWorkroom;
             if (newTabWorkroom != null)
             {
+                // The workroom may have been added after these values were set, so they are
+                // applied before its content is shown.
+                if (_isToolBarHidden.HasValue)
+                {
+                    newTabWorkroom.ContentManager.IsToolBarHidden = _isToolBarHidden.Value;
+                }
+                if (_isLivePlaybackButtonVisible.HasValue)
+                {
+                    newTabWorkroom.ContentManager.IsLivePlaybackButtonVisible = _isLivePlaybackButtonVisible.Value;
+                }
                 _detachedViewControl.SetPanelControls(newTabWorkroom.ContentManager.WpfControl);
                 newTabWorkroom.ContentManager.ClickEvent += ContentManager_ClickEvent;
             }
